One bad unit can spoil a whole icon row in the collection list. If building an icon throws, the remaining icons are never created and the grid is never laid out. A unit with no base data is set up like any other, with no message. A row whose container type is neither name nor icon is passed over silently.

Each problem should be logged with the unit ID or container type involved. A unit that has no base data, or whose icon fails to build, should appear as a hidden icon in its own slot, with the rest of the row intact.

The icon branch walks `info.bidList` and builds everything inline. For -1 it instantiates `hiddenIcon`; for anything else it fetches the base data, instantiates `unitIcon`, works out two flags, calls `iconCtr.Setup` and then `DisableTxtSort`. `Reposition` comes only after the loop. Any exception from those calls therefore leaves the loop on the spot: the later IDs get no icon, and the ones already created are not laid out. The exception itself says nothing about which unit was being drawn.

Missing base data is a quieter version of the same problem. The present lines half expect it, since `existOmegaSkl` checks `data != null`, but the very next flag passes the same `data` to `StructDefExtentions.HasCrossOmegaFinisher` without a check. I don't know whether that helper accepts null, so it still has to be checked. Either way the outcome is poor: it throws and the row breaks off, or the unit gets a normal clickable icon with nothing behind it in the base data and no trace in the log.

The right unit of failure is one slot, not one row. I move the building of a unit icon into `TryAddUnitIcon`, which returns false when the unit can't be drawn, and the loop answers false exactly as it answers -1, by adding a hidden icon. That prefab is already what this row uses for a slot without a unit to show, so no new asset is needed. The number and order of slots also still match `bidList`, which skipping the unit would not give.

A plain try/finally around the loop would be smaller and would guarantee `Reposition`, but it would still drop every icon after the bad one and would still not name the unit. Only extending the null check to the second flag would cover one cause and leave the silent icon in place. Catching per ID handles both. I catch `System.Exception` broadly because `Setup` belongs to another class and I can't list what it may throw; the full exception goes into the log, so nothing is swallowed.

A failure inside `Setup` happens after the icon has been instantiated under the grid. If I only returned false, the half-built icon and its hidden replacement would both sit there, and the row would be one cell too long. So the catch destroys the icon immediately, before the hidden one is added and before `Reposition` runs. A prefab without an `IconBaseManager` ends up in the same catch, because the null controller throws at `Setup`. Instantiation stays outside the try: if that fails there is no object to clean up, and the fault probably lies with the prefab or `UIManager` rather than with one unit.

Take `bidList` as 101, 999, -1, 102, where 999 has no base data and the others are fine. Under the present lines 999 is set up with `existOmegaSkl` false, or the cross check throws and neither the -1 slot nor 102 is ever created. Under the new lines the row is unit, hidden, hidden, unit, followed by `Reposition`, and one warning reads "No base data for unit 999; drawing a hidden icon instead." If instead 101 has data but its `Setup` throws, today the grid holds one unfinished icon and nothing else; afterwards it holds four cells, the first one hidden, with an error naming unit 101.

The branches on `cType` have no final else, so a value other than the two handled ones draws nothing and says nothing. I add a warning with the value and still draw nothing. Whether `ContainerType` has a deliberate third member needs checking, because a legitimate blank row would then warn on every bind. A missing unit also logs again each time its row is bound; I accept that, as it is a data fault someone should fix.

`CollectionController` fetches this component from a pool object, and `Setup` keeps its signature, so that code needs no change. For units that have data and build cleanly, the arguments to `iconCtr.Setup` are the same as before, including `ShowDetail` as the callback. What does change is that a unit without base data can no longer be clicked, which seems right when there is nothing to describe. The header comment promises a unit icon for every other ID, so it needs a sentence on the exception.

A test should bind a list with a missing unit in the middle and check the number of grid children, their order and the logged ID. A second should make `Setup` throw for one unit and check that exactly one child stands in its slot and the later icons exist. A row of valid IDs and -1 should log nothing.

@@ -1,12 +1,16 @@
 /*
  * Draws one ContInfo row. A name row shows the label and the complete marker. An icon row rebuilds
  * its grid on each bind, adding a hidden icon for -1 and a unit icon for any other ID, and
- * clicking a unit icon opens its detail.
+ * clicking a unit icon opens its detail. A unit that cannot be drawn is logged and gets a hidden
+ * icon instead, so the rest of the row is still built and laid out.
  */
 using UnityEngine;
 
 public class CollectionUnitPoolContainer : MonoBehaviour {
     public const string IconGroup = "collection_unit";
+
+    // Starts every message this row writes to the log.
+    private const string LogTag = "[CollectionUnitPoolContainer] ";
 
     [SerializeField]
     private UILabel unitName = null;
@@ -56,25 +60,18 @@
             }
 
             foreach (var bid in info.bidList) {
-                if(bid == -1)
+                // A unit that cannot be drawn keeps its slot as a hidden icon.
+                if(bid == -1 || !TryAddUnitIcon(bid))
                 {
-                    UIManager.InstantiateObj(this.hiddenIcon, this.grid.transform, IconGroup, PanelType.Main);
-                }
-                else
-                {
-                    var data = DataContext.GetUnitBaseData(bid);
-                    // If there is no unit data, the omega flag is false.
-                    var existOmegaSkl = data != null && data.skl_f_omega != 0;
-                    var iconCtr = UIManager.InstantiateObj(this.unitIcon, this.grid.transform, IconGroup, PanelType.Main).GetComponent<IconBaseManager>();
-                    bool isCross = StructDefExtentions.HasCrossOmegaFinisher(data);
-                    // ShowDetail is passed as the icon's click callback.
-                    iconCtr.Setup(0, bid, -1, 0, -1, -1, ShowDetail, 0, true, false, null, false, true, true, true, existOmegaSkl, isCross, false);
-                    iconCtr.DisableTxtSort();
+                    AddHiddenIcon();
                 }
             }
 
             // Lays out the icons just created.
             this.grid.Reposition();
+        }
+        else {
+            Debug.LogWarning(LogTag + "Unknown container type " + info.cType + "; nothing is drawn for this row.", this);
         }
     }
 
@@ -82,4 +79,34 @@
         Heaven.ToolLog.SetLogAction((int)Heaven.ToolLog.ACTION_ID.CARD_COLLECTION_UNIT_CLICK);
         icon.OpenMaxDetail();
     }
+
+    void AddHiddenIcon() {
+        UIManager.InstantiateObj(this.hiddenIcon, this.grid.transform, IconGroup, PanelType.Main);
+    }
+
+    // Returns false when the unit cannot be drawn. The reason is logged and no icon is left behind.
+    bool TryAddUnitIcon(int bid) {
+        var data = DataContext.GetUnitBaseData(bid);
+        if (data == null) {
+            Debug.LogWarning(LogTag + "No base data for unit " + bid + "; drawing a hidden icon instead.", this);
+            return false;
+        }
+
+        var iconObj = UIManager.InstantiateObj(this.unitIcon, this.grid.transform, IconGroup, PanelType.Main);
+        try {
+            var iconCtr = iconObj.GetComponent<IconBaseManager>();
+            var existOmegaSkl = data.skl_f_omega != 0;
+            bool isCross = StructDefExtentions.HasCrossOmegaFinisher(data);
+            // ShowDetail is passed as the icon's click callback.
+            iconCtr.Setup(0, bid, -1, 0, -1, -1, ShowDetail, 0, true, false, null, false, true, true, true, existOmegaSkl, isCross, false);
+            iconCtr.DisableTxtSort();
+            return true;
+        }
+        catch (System.Exception e) {
+            // Destroyed immediately so it does not take up a cell beside its replacement.
+            GameObject.DestroyImmediate(iconObj.gameObject);
+            Debug.LogError(LogTag + "Failed to build the icon for unit " + bid + "; drawing a hidden icon instead. " + e, this);
+            return false;
+        }
+    }
 }
